Reading and writing on one SimpleStream share a single position, so mixing them damages the body. Encoding after a partial read, or after loading a copied buffer, overwrites existing fields while the recorded length still grows, and an object written into a stream that has already been read can get a wrong length in its header. Encoded data should always go after the existing body, wherever reading has got to, and ResetPtr should affect reading only. Freshly encoded data then becomes readable without a ResetPtr call. Writing to a borrowed buffer must still start a new body, and the wire format must not change.

The stream has one position, m_bufPtr, and both sides use it. Every write in Encoder puts its bytes at m_bufPtr and then advances both m_bufPtr and m_bufLen by the same amount, while the Decoder constructor's comment says decoders read and advance that same cursor. That only works if m_bufPtr equals 8 + m_bufLen whenever something is written. The summary on Encoder admits as much, since it promises that equality only for a freshly built stream.

The equality breaks as soon as anyone reads. ResetPtr puts the cursor back to the first body byte without touching m_bufLen, and a decode leaves it somewhere in the middle. The next write then lands on top of existing fields, yet m_bufLen still grows as if the bytes had been appended. The body ends up with overwritten data at the front and bytes nobody wrote at the back.

A small case shows it. I encode 7 and 8 with Encode4 on a new stream, so the body covers indexes 8 to 15 and m_bufLen is 8. I call ResetPtr and read one value, which leaves m_bufPtr at 12. Now Encode4 of 9 writes at 12, over the 8, and moves the cursor to 16 and m_bufLen to 12. The 8 is gone, and the four bytes from 16 to 19 count as body although they were never written. With writes going to the end of the body, the 9 lands at 16, the cursor stays at 12, and the next two reads give 8 and then 9.

A copied buffer is worse, because its array is exactly m_bufLen + 12 bytes long. Take a 10-byte body, so 22 bytes, with the cursor at 8. RequestBuffer for 4 bytes compares 12 with 18 and sees no need to grow. The value overwrites the first four body bytes and m_bufLen becomes 14, so the end marker now belongs at 22, just past the array. If the check uses the end of the body instead, it compares 22 with 18, grows to 4096, keeps the first 18 bytes and writes at 18. The end marker then fits at 22 with plenty of room.

The growth path has the same root problem. It copies only the bytes before m_bufPtr into the new array, which is right when the cursor sits at the end and loses the unread tail when it does not. Measuring from the end of the body fixes both the size check and the copy, and offsets do not move, so the read cursor and the indexes held by SerializableEncoder survive growth.

SerializableEncoder has a related fault with borrowed arrays. Its constructor takes m_lenPtr from stream.m_bufPtr + 4 before writing anything, but the first write on a borrowed stream discards that array and starts a new body at 8. If the reader had reached 50, m_lenPtr becomes 54 while the real length slot is at 12. After 10 field bytes the body ends at 26, CloseObjectData computes 26 - 54 - 4 = -32 and stores it at 54, and the slot at 12 keeps its zero. Taking the index after the object code is written gives 12 and a length of 10. On a stream that is not borrowed, the position after four written bytes is the same slot the old formula was aiming at.

The cleanest way out is to notice that the write position needs no state of its own. It is always the two framing fields plus m_bufLen. If I derive it, m_bufPtr can belong to readers alone and the two can never drift apart. Adding a second stored cursor would bring back a pair of numbers that every write has to keep in step, which is exactly the arrangement that fails today.

I also considered having RequestBuffer move m_bufPtr to the end of the body before each write. That would be very short and would stop the overwriting, but each write would throw away the reader's place, so the 7, 8, 9 example would still fail to read 8 next. Asking callers to keep one stream for reading and another for writing is no answer either, because the class allows mixing and gives no sign when it goes wrong.

The block that reserves room, stores and advances two counters is repeated in every Encode method and in each branch of EncodeLen. I want one owner for the write position, so those blocks move into small private methods on the stream, one for each integer width HelperFunc is already called with, plus one for byte arrays. They call the same HelperFunc overloads with the same values, and floats and doubles still go through BitConverter, so the bytes for any field are what they are now. The validity checks stay in the encoder methods.

Failure order deserves care. In EncodeBinary a len larger than the array makes Array.Copy throw after the prefix is written but before m_bufLen counts the payload. The shared method therefore copies first and advances afterwards. EncodeString still writes its prefix before the byte count is checked, so NwiException arises at the same stage of the call. The five-byte length form now asks for room twice, for the tag and then for the value, which changes neither the bytes nor their order.

Borrowed arrays keep their present rule: the first write drops them and starts an empty body. Several packet classes load a received buffer with the reference flag set, and one takes GetBufferPtr from a stream and later loads a reply the same way, so silently appending to a received body could surprise them. After the restart, m_bufPtr is set to 8 as before, which is now simply the first byte to read.

Two differences remain that a caller could notice. Encoding no longer carries the read cursor to the end, so decoding straight after encoding on a new stream returns the data, where a read today finds nothing left and probably throws. And calling ResetPtr and then encoding appends instead of writing over the start of the body. The old result there was a body with leftover bytes counted at its end, so I doubt anyone relies on it, but it is worth checking that no caller uses ResetPtr as a way to clear a stream. Callers that encode, call ResetPtr and then decode get what they get today.

Several comments describe the shared cursor: the header, the summaries on Encoder and on the fields, and the notes in RequestBuffer, ResetPtr, the Decoder constructor and CloseObjectData. Left alone, they would tell the next reader the opposite of what the code does, so they change along with it.

Tests should pin down the 7, 8, 9 sequence, an append to a copied 10-byte body whose frame loads again with all 14 bytes in order, and growth past 4096 while a reader is part way through. Another should read from a borrowed stream, serialize an object into it and check that the object's length slot holds the true field size. A byte-for-byte comparison of one write-only frame covering every field kind and the short length forms would guard the format.

@@ -1,6 +1,7 @@
 /*
  * Frames a body of encoded fields as start marker, 4-byte body length, body and end marker, and
- * keeps one cursor, m_bufPtr, that writers and readers both advance. Encoder appends fixed-width
+ * keeps a read cursor, m_bufPtr, that only readers advance. Writers always add at the end of the
+ * body, so one stream can be written to while it is being read. Encoder appends fixed-width
  * values and length-prefixed strings and byte arrays, growing the array in 4096-byte blocks.
  * Decoder reads them back in the same order and throws InvalidStreamException on most reads past
  * the body. SerializableEncoder and SerializableDecoder wrap a SimpleStreamSerializable subclass's
@@ -82,7 +83,7 @@
         // RequestBuffer
         private bool RequestBuffer(int bufSize)
         {
-            // Makes room for bufSize more bytes at m_bufPtr while keeping END_MARKER_SIZE bytes
+            // Makes room for bufSize more bytes after the body while keeping END_MARKER_SIZE bytes
             // spare after them, so GetBufferPtr can always write the end marker. It returns true
             // on every path here, so the callers' checks never skip a write.
             bool bRet = true;
@@ -108,20 +109,21 @@
 
                 // assign value
                 HelperFunc.AssignValueToBuffer(( uint )START_MARKER, m_buf, ( int )0);
-                // Writing starts after the start marker and the length slot; the length itself is
-                // filled in later by GetBufferPtr.
+                // The body, and so the read cursor, starts after the start marker and the length
+                // slot; the length itself is filled in later by GetBufferPtr.
                 m_bufPtr = START_MARKER_SIZE + BUF_LEN_SIZE;
             }
-            else if (m_bufPtr + bufSize >(m_bufMaxLen - END_MARKER_SIZE))
+            else if (GetWritePtr() + bufSize >(m_bufMaxLen - END_MARKER_SIZE))
             {
                 // resize buffer
-                int newMaxLen = GetBlockSize((m_bufPtr + bufSize + END_MARKER_SIZE));
-                // Example: with m_bufPtr at 4090 and 8 bytes requested, 4098 exceeds 4092, so the
-                // new size is GetBlockSize(4102) = 8192.
+                int writePtr = GetWritePtr();
+                int newMaxLen = GetBlockSize((writePtr + bufSize + END_MARKER_SIZE));
+                // Example: with the body ending at 4090 and 8 bytes requested, 4098 exceeds 4092,
+                // so the new size is GetBlockSize(4102) = 8192.
                 byte[] newBuf = new byte[newMaxLen];
-                // Only bytes before m_bufPtr are kept, and at their same offsets, so absolute
-                // indexes held by SerializableEncoder stay correct after growth.
-                Array.Copy(m_buf, 0, newBuf, 0, (m_bufPtr));
+                // The whole body is kept, read or not, and at its same offsets, so the read cursor
+                // and the absolute indexes held by SerializableEncoder stay correct after growth.
+                Array.Copy(m_buf, 0, newBuf, 0, writePtr);
 
                 m_buf = newBuf;
                 m_bufMaxLen = newMaxLen;
@@ -137,6 +139,66 @@
             // Rounds up to the next multiple of BLOCK_SIZE strictly above x: 1036 gives 4096, and
             // an exact 4096 gives 8192, never x itself.
             return ((x / BLOCK_SIZE + 1) * BLOCK_SIZE);
+        }
+
+        //-------------------------------------------------------------------------
+        // GetWritePtr
+        private int GetWritePtr()
+        {
+            // Absolute index just past the body, where the next write goes. It is derived from
+            // m_bufLen alone, so reading and ResetPtr never move it.
+            return START_MARKER_SIZE + BUF_LEN_SIZE + m_bufLen;
+        }
+
+        //-------------------------------------------------------------------------
+        // Append
+        // All encoder writes end up in one of these. GetWritePtr must be called after
+        // RequestBuffer, because RequestBuffer may drop a borrowed array and start a new body.
+        private void Append(byte val)
+        {
+            if (RequestBuffer(1))
+            {
+                HelperFunc.AssignValueToBuffer(val, m_buf, GetWritePtr());
+                m_bufLen += 1;
+            }
+        }
+
+        private void Append(ushort val)
+        {
+            if (RequestBuffer(2))
+            {
+                HelperFunc.AssignValueToBuffer(val, m_buf, GetWritePtr());
+                m_bufLen += 2;
+            }
+        }
+
+        private void Append(uint val)
+        {
+            if (RequestBuffer(4))
+            {
+                HelperFunc.AssignValueToBuffer(val, m_buf, GetWritePtr());
+                m_bufLen += 4;
+            }
+        }
+
+        private void Append(ulong val)
+        {
+            if (RequestBuffer(8))
+            {
+                HelperFunc.AssignValueToBuffer(val, m_buf, GetWritePtr());
+                m_bufLen += 8;
+            }
+        }
+
+        private void Append(byte[] src, int count)
+        {
+            // Copies the first count bytes of src as they are, with no length prefix. m_bufLen
+            // moves only after the copy, so a copy that throws adds nothing to the body.
+            if (RequestBuffer(count))
+            {
+                Array.Copy(src, 0, m_buf, GetWritePtr(), count);
+                m_bufLen += count;
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -218,9 +280,9 @@
         // ResetPtr
         public void ResetPtr()
         {
-            // Moves the cursor back to the first body byte so data just encoded can be decoded
-            // from the start, as Assign does; m_bufLen is not touched, so the readable range is
-            // the encoded body.
+            // Moves the read cursor back to the first body byte so the body can be decoded from
+            // the start, as Assign does; m_bufLen is not touched, so the readable range is the
+            // whole body and later writes still go after it.
             m_bufPtr = START_MARKER_SIZE + BUF_LEN_SIZE;
         }
 
@@ -253,9 +315,9 @@
         
         
         /// <summary>
-        /// Appends values at the shared cursor of the wrapped stream: each write checks IsValid,
-        /// reserves room through RequestBuffer, then advances m_bufPtr and m_bufLen by the same
-        /// amount, so on a freshly built stream m_bufPtr stays equal to 8 + m_bufLen.
+        /// Adds values at the end of the wrapped stream's body: each write checks IsValid, then
+        /// goes through SimpleStream.Append, which reserves room and advances m_bufLen. The read
+        /// cursor is not advanced, so encoding and decoding can be mixed on one stream.
         /// </summary>
         public class Encoder
         {
@@ -285,12 +347,7 @@
                     byte a = ( byte )len;
                     a = ( byte )( (a << 2) | 0x00 );
         
-                    if (m_stream.RequestBuffer(1))
-                    {
-                        HelperFunc.AssignValueToBuffer(a, m_stream.m_buf, m_stream.m_bufPtr);
-                        m_stream.m_bufPtr += 1;
-                        m_stream.m_bufLen += 1;
-                    }
+                    m_stream.Append(a);
                 }
         
                 // 01
@@ -301,12 +358,7 @@
                     short a = ( short )len;
                     a = ( short )((a << 2) | 0x01);
         
-                    if (m_stream.RequestBuffer(2))
-                    {
-                        HelperFunc.AssignValueToBuffer(( ushort )a, m_stream.m_buf, m_stream.m_bufPtr);
-                        m_stream.m_bufPtr += 2;
-                        m_stream.m_bufLen += 2;
-                    }
+                    m_stream.Append(( ushort )a);
                 }
         
                 // 10
@@ -317,12 +369,7 @@
                     int a = len;
                     a = (int)((a << 2) | 0x02);
         
-                    if (m_stream.RequestBuffer(4))
-                    {
-                        HelperFunc.AssignValueToBuffer(( uint )a, m_stream.m_buf, m_stream.m_bufPtr);
-                        m_stream.m_bufPtr += 4;
-                        m_stream.m_bufLen += 4;
-                    }
+                    m_stream.Append(( uint )a);
                 }
                 // 11
                 else
@@ -332,16 +379,9 @@
                     byte  a = 0x03;
                     int  a32 = len;
         
-                    if (m_stream.RequestBuffer(5))
-                    {
-                        HelperFunc.AssignValueToBuffer(a, m_stream.m_buf, m_stream.m_bufPtr);
-                        m_stream.m_bufPtr += 1;
-                        m_stream.m_bufLen += 1;
+                    m_stream.Append(a);
                         
-                        HelperFunc.AssignValueToBuffer(( uint )a32, m_stream.m_buf, m_stream.m_bufPtr);
-                        m_stream.m_bufPtr += 4;
-                        m_stream.m_bufLen += 4;
-                    }
+                    m_stream.Append(( uint )a32);
                 }
             }
         
@@ -357,12 +397,7 @@
                     throw new InvalidStreamException();
                 }
             
-                if (m_stream.RequestBuffer(1))
-                {
-                    HelperFunc.AssignValueToBuffer(val, m_stream.m_buf, m_stream.m_bufPtr);
-                    m_stream.m_bufPtr += 1;
-                    m_stream.m_bufLen += 1;
-                }
+                m_stream.Append(val);
             }
         
             /////////////////////////////////////////////////////////////////////////
@@ -377,12 +412,7 @@
                     throw new InvalidStreamException();
                 }
         
-                if (m_stream.RequestBuffer(2))
-                {
-                    HelperFunc.AssignValueToBuffer(val, m_stream.m_buf, m_stream.m_bufPtr);
-                    m_stream.m_bufPtr += 2; 
-                    m_stream.m_bufLen += 2;
-                }
+                m_stream.Append(val);
             }
 
             /////////////////////////////////////////////////////////////////////////
@@ -394,12 +424,7 @@
                     throw new InvalidStreamException();
                 }
 
-                if (m_stream.RequestBuffer(4))
-                {
-                    HelperFunc.AssignValueToBuffer(val, m_stream.m_buf, m_stream.m_bufPtr);
-                    m_stream.m_bufPtr += 4;
-                    m_stream.m_bufLen += 4;
-                }
+                m_stream.Append(val);
             }
 
 
@@ -415,13 +440,7 @@
                     throw new InvalidStreamException();
                 }
 
-                if (m_stream.RequestBuffer(4))
-                {
-                    byte[] AB = BitConverter.GetBytes(val);
-                    Array.Copy(AB, 0, m_stream.m_buf, m_stream.m_bufPtr, sizeof(float));
-                    m_stream.m_bufPtr += sizeof(float);
-                    m_stream.m_bufLen += sizeof(float);
-                }
+                m_stream.Append(BitConverter.GetBytes(val), sizeof(float));
             }
 
 
@@ -434,12 +453,7 @@
                     throw new InvalidStreamException();
                 }
         
-                if (m_stream.RequestBuffer(8))
-                {
-                    HelperFunc.AssignValueToBuffer(val, m_stream.m_buf, m_stream.m_bufPtr);
-                    m_stream.m_bufPtr += 8;
-                    m_stream.m_bufLen += 8;
-                }
+                m_stream.Append(val);
             }
         
         
@@ -454,13 +468,7 @@
                     throw new InvalidStreamException();
                 }
 
-                if (m_stream.RequestBuffer(8))
-                {
-                    byte[] AB = BitConverter.GetBytes(val);
-                    Array.Copy(AB, 0, m_stream.m_buf, m_stream.m_bufPtr, sizeof(double));
-                    m_stream.m_bufPtr += sizeof(double);
-                    m_stream.m_bufLen += sizeof(double);
-                }
+                m_stream.Append(BitConverter.GetBytes(val), sizeof(double));
             }
         
             /////////////////////////////////////////////////////////////////////////
@@ -483,20 +491,15 @@
                     int len = val.Length;
                     EncodeLen(len);
                 
-                    if (m_stream.RequestBuffer(len << 1))
-                    {
-                        byte[] _uniBuf = Encoding.Unicode.GetBytes(val);
-                        // Encoding.Unicode is UTF-16 little-endian, two bytes per char; a byte
-                        // count other than twice the length throws NwiException.
-                        if (_uniBuf.Length != (len << 1))
-                        {
-                            throw new NwiException();
-                        }
-        
-                        Array.Copy(_uniBuf, 0, m_stream.m_buf, m_stream.m_bufPtr, len << 1);
-                        m_stream.m_bufPtr += len << 1;
-                        m_stream.m_bufLen += len << 1;
-                    }
+                    byte[] _uniBuf = Encoding.Unicode.GetBytes(val);
+                    // Encoding.Unicode is UTF-16 little-endian, two bytes per char; a byte
+                    // count other than twice the length throws NwiException.
+                    if (_uniBuf.Length != (len << 1))
+                    {
+                        throw new NwiException();
+                    }
+        
+                    m_stream.Append(_uniBuf, len << 1);
                 }
             }
         
@@ -516,12 +519,7 @@
                 {
                     EncodeLen(len);
         
-                    if (m_stream.RequestBuffer(len))
-                    {
-                        Array.Copy(val, 0, m_stream.m_buf, m_stream.m_bufPtr, len);
-                        m_stream.m_bufPtr += len;
-                        m_stream.m_bufLen += len;
-                    }
+                    m_stream.Append(val, len);
                 }
             }
 
@@ -540,7 +538,8 @@
             public Decoder(SimpleStream stream)
             {
                 // The decoder keeps no position of its own; it reads and advances the stream's
-                // m_bufPtr, the same cursor encoders move.
+                // m_bufPtr, which all decoders on that stream share. Encoders leave it alone,
+                // except that the first write to a borrowed stream starts a new body.
                 m_stream = stream;
             }
         
@@ -945,11 +944,12 @@
                 // Example: main code 0x0102, sub code 3 and version 4 pack to 0x01020304.
                 uint obejctCode = (uint)(serializable.m_objectMainCode << 16) | (uint)(serializable.m_objectSubCode << 8) | serializable.m_objectVersion;
                 m_objectLen = ( int )0;
-                // m_lenPtr is computed before the header is written, so it points at the second
-                // Encode4 below, the zero placeholder that CloseObjectData overwrites.
-                m_lenPtr = ( int )(stream.m_bufPtr + 4);        // 4 = sizeof(objectCode)
         
                 Encode4(obejctCode);
+                // Taken only after the object code is written, because that write may replace a
+                // borrowed array and start a new body. It is the index of the next Encode4, the
+                // zero placeholder that CloseObjectData overwrites.
+                m_lenPtr = stream.GetWritePtr();
                 Encode4(( uint )0);
             }
         
@@ -976,9 +976,9 @@
                 if (m_stream.IsValid())
                 {
                     // The length counts bytes written after the length slot. Example: a header
-                    // starting at 8 gives m_lenPtr 12; after 10 field bytes m_bufPtr is 26, so 26
-                    // - 12 - 4 = 10.
-                    m_objectLen = m_stream.m_bufPtr - m_lenPtr - 4;
+                    // starting at 8 gives m_lenPtr 12; after 10 field bytes the body ends at 26,
+                    // so 26 - 12 - 4 = 10.
+                    m_objectLen = m_stream.GetWritePtr() - m_lenPtr - 4;
                     HelperFunc.AssignValueToBuffer(( uint )m_objectLen, m_stream.m_buf, m_lenPtr);
                 }
         
@@ -1271,17 +1271,18 @@
         /// </summary>
         private bool m_bReference;            // if buffer is borrowed from external then true.
         /// <summary>
-        /// Body length only, without the 12 framing bytes; every read bound and the end marker's
-        /// offset come from it.
+        /// Body length only, without the 12 framing bytes; every read bound, the write position
+        /// and the end marker's offset come from it.
         /// </summary>
         private int m_bufLen;
         /// <summary>
         /// Allocated capacity: 0 when the array is borrowed, and exactly m_bufLen + 12 after a
-        /// copying SetBuffer.
+        /// copying SetBuffer, until the first write grows the array.
         /// </summary>
         private int m_bufMaxLen;
         /// <summary>
-        /// Absolute index of the next byte to read or write; 8 is the first body byte.
+        /// Absolute index of the next byte to read; 8 is the first body byte. Writes do not use
+        /// it, they go to GetWritePtr.
         /// </summary>
         private int m_bufPtr;
         /// <summary>
